Every trap door moves at a fixed 15 px per update, so a level cannot have a slow, creeping door or one that snaps open. The door also stops wherever the last full step lands. That means it usually ends up past the point one texture width from its origin, as the comment in the update code admits.

Both constructors should accept an optional slide speed that defaults to today's 15 px, so existing levels keep their pace. At any speed the door should stop exactly at its open limit when triggered and exactly at its origin when released.

The door's movement lives entirely in OnUpdate. When the trigger entity's State is true, a left-sliding door subtracts 15 from position.X for as long as position.X is still greater than originalPosition.X minus the texture width. A right-sliding door adds 15 for as long as it is still below originalPosition.X plus the width. When State is false, the door steps 15 back toward originalPosition.X. The 15 is a bare literal written four times, and neither constructor lets a level choose anything else.

The test is made before each step, and each step is a full 15. So the door passes the limit whenever the distance to it is not a multiple of 15. The existing comment gives the case: with origin 100 and width 64 the limit is 36, and the sequence 100, 85, 70, 55, 40, 25 stops at 25, eleven pixels beyond the limit. A right-sliding door with the same numbers goes 100, 115, 130, 145, 160, 175, passing 164. Today the return trip happens to land back on the origin. That is only because the door left from the origin in multiples of 15. Once I make the speed configurable or stop the door at the true limit, that luck no longer holds.

The feature is an optional slide speed on both constructors. It will be a trailing float parameter whose default is a private const of 15f. Optional parameters keep every current call compiling unchanged: the button-creating form with its eight arguments, the switch-index form that passes state[n] or the result of AddEntity(new Switch(...)), and the test's eight-argument construction. All of those get 15 as before. I prefer an optional parameter to extra overloads because the class already has two near-identical constructors, and doubling them to four would make that worse. I also don't want a public setter. Speed is a property of how the level is built, and the constructors are where levels set everything else.

Configurable speed makes the overshoot worse. A speed of 40 from origin 100 would reach 60, then 20, 16 px past the limit of 36. Because of that, the stopping rule has to change along with the speed. Each of the four moves becomes a clamped step. Opening left computes the limit and sets position.X to MathHelper.Max of the stepped value and the limit. Opening right uses MathHelper.Min against its limit. The two return paths clamp against originalPosition.X in the same way. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The guarding comparisons stay as they are: a door already at its limit or origin simply doesn't move.

Clamping the return is not optional once the open position is clamped. Take a left-sliding door stopped at exactly 36. Stepping back by 15 gives 51, 66, 81, 96, 111, which would pass the origin of 100 and leave the door sitting 11 px to the right of where it started. With the clamp the sequence is 51, 66, 81, 96, 100. The same reasoning applies to a right-sliding door returning from 164: 149, 134, 119, 104, then 100 instead of 89.

For a nonpositive speed I fall back to the default rather than throwing. Zero would freeze the door. A negative value would reverse the direction of every comparison-guarded step, and the door would drift away from both endpoints forever. Throwing would need System for the exception type and would crash level construction over what is most likely a typo, which seems a poor trade in a small game. The fallback is a single conditional in each constructor, next to where triggeringButton is set.

Several things stay the same. The widescreen offset of 128 and 16 is still applied to originalPosition in both constructors. The bounding box still teleports to position before the move, so it still trails by one update. OnCollision stays empty. The limit is still one texture width from the origin. The visible behaviour change at the default speed is only at the endpoints: doors now stop at origin minus or plus the width instead of up to 14 px past it. The door's open gap is probably tuned by eye in the level layouts, so I should check whether any layout depends on the extra overshoot. I think it's unlikely, since the comment treats the overshoot as a flaw. I also have to rewrite the header comment, which promises 15 px per update, and the overshoot comment, which becomes false.

A test should pin down four things. The first is the existing single-update case: from a closed door, one update still moves a full step, which is 15 at the default. The second is that repeated updates with State true settle exactly at origin minus width for a left door and origin plus width for a right door, and stay there. The third is that after opening, repeated updates with State false settle exactly at the origin. The fourth is that a custom speed, for example 40, moves 40 per update and still clamps at both ends. A case passing 0 should show the door moving at 15. Because the origin picks up the widescreen offset, these tests probably need TheFactory.isWidescreen to be false, or they need to compute the expected values from the offset origin.

@@ -1,6 +1,7 @@
 /*
- * Door that slides 15 px per update while its trigger entity's State is true, up to one texture
- * width from its origin, and slides back when the State is false. The trigger is either a new
+ * Door that slides a set speed (15 px per update by default) while its trigger entity's State is
+ * true, stopping exactly one texture width from its origin, and slides back to exactly its origin
+ * when the State is false. A nonpositive speed falls back to the default. The trigger is either a new
  * Button made by the first constructor or an existing entity index.
  */
 using Microsoft.Xna.Framework;
@@ -13,12 +14,15 @@
         private ushort triggeringButton;
         private Vector2 originalPosition;
         private bool slidesLeft;
+        private const float DefaultSlideSpeed = 15f;
+        private float slideSpeed;
 
         public TrapDoorButton(ref Texture2D up, ref Texture2D buttonUp, ref Texture2D buttonDown, float x, float y,
-            float buttonX, float buttonY, bool goesLeft) : base(ref up, x, y, true)
+            float buttonX, float buttonY, bool goesLeft, float slideSpeed = DefaultSlideSpeed) : base(ref up, x, y, true)
         {
             // The Button is registered here and only its index is kept.
             this.triggeringButton = InGameState.AddEntity(new Button(ref buttonUp, ref buttonDown, buttonX, buttonY));
+            this.slideSpeed = slideSpeed > 0 ? slideSpeed : DefaultSlideSpeed;
             originalPosition.X = x;
             originalPosition.Y = y;
             // The origin gets the 128, 16 widescreen offset.
@@ -31,10 +35,11 @@
             this.slidesLeft = goesLeft;
         }
 
-        public TrapDoorButton(ref Texture2D up, float x, float y, bool goesLeft, ushort switch_num) :
-            base(ref up, x, y, true)
+        public TrapDoorButton(ref Texture2D up, float x, float y, bool goesLeft, ushort switch_num,
+            float slideSpeed = DefaultSlideSpeed) : base(ref up, x, y, true)
         {
             this.triggeringButton = switch_num;
+            this.slideSpeed = slideSpeed > 0 ? slideSpeed : DefaultSlideSpeed;
             originalPosition.X = x;
             originalPosition.Y = y;
             if (TheFactory.isWidescreen)
@@ -55,26 +60,28 @@
             {
                 if (slidesLeft)
                 {
-                    // The 15 px step can pass the limit. With origin 100 and width 64, the
-                    // sequence 100, 85, … 40, 25 stops at 25, beyond the limit of 36.
-                    if (position.X > originalPosition.X - this.entityTexture.Width)
-                        position.X -= 15;
+                    // Each step is clamped to the limit. With origin 100, width 64 and speed 15,
+                    // the sequence 100, 85, … 40, 36 stops exactly at the limit of 36.
+                    float limit = originalPosition.X - this.entityTexture.Width;
+                    if (position.X > limit)
+                        position.X = MathHelper.Max(position.X - slideSpeed, limit);
                 }
                 else
                 {
-                    if (position.X < originalPosition.X + this.entityTexture.Width)
-                        position.X += 15;
+                    float limit = originalPosition.X + this.entityTexture.Width;
+                    if (position.X < limit)
+                        position.X = MathHelper.Min(position.X + slideSpeed, limit);
                 }
             }
             else if (slidesLeft)
             {
                 // A door that slides left returns rightward until it reaches its origin again.
                 if (position.X < originalPosition.X)
-                    position.X += 15;
+                    position.X = MathHelper.Min(position.X + slideSpeed, originalPosition.X);
             }
             else if (position.X > originalPosition.X)
             {
-                position.X -= 15;
+                position.X = MathHelper.Max(position.X - slideSpeed, originalPosition.X);
             }
         }
 
